The game runs at 30 frames per second and never lets the screen sleep, and players have no say in either. Startup forces both values on every call, so a choice made elsewhere would be overwritten. Let the player's frame rate (30 or 60) and screen-sleep preference be read and changed from code, take effect at once, and survive a restart. Refuse any other frame rate and tell the caller so. Animations must keep following the same rate as the application. Anyone who has chosen nothing must get exactly today's behaviour.

DoFirstTimeInitialization currently does two jobs. It sets Application.targetFrameRate to 30, passes another literal 30 to the shared action handler and sets Screen.sleepTimeout to SleepTimeout.NeverSleep. After that it reaches the block guarded by the FirstTimeCompleted key. The display part sits outside that guard, so it applies on every call. That is right for settings that live only as long as the process, but it also means that the literals always win.

The main menu calls this method, probably each time its scene starts. If an options screen set Application.targetFrameRate itself, the next pass through the menu would put it back to 30, and the sleep setting would go the same way. So the missing piece is more than a setter. Startup has to consult what the player chose, and that choice has to be stored somewhere startup can find it.

The class already holds preference keys and game-wide defaults, so the choice belongs here. I add two keys, DisplayFrameRate and DisplayKeepScreenAwake, and give them a Display prefix to make a clash with some other saved key unlikely. The defaults become named fields beside InitialUnlockedLevelNumber: DefaultFrameRate is 30 and DefaultKeepScreenAwake is true, which are the values startup forces today.

I considered writing the defaults into PlayerPrefs inside the first-run block, as is done there for the unlocked level. That fails for anyone who has already played. Their FirstTimeCompleted key exists, so the block is skipped and the new keys would never be written. Supplying the default at read time covers new and existing players alike and leaves the first-run data as it is. It also keeps "never chosen" distinct from "chose 30", so the default can move later without overriding anyone's decision.

For the frame rate I prefer a short list of choices to a minimum and maximum. A range would admit 37 or 45, which pace unevenly on a 60 Hz display, and an options screen needs a definite set to offer anyway. FrameRateChoices holds 30 and 60. SetFrameRate returns false for anything else and leaves both the stored value and the running rate alone. I don't want to round to the nearest choice, because the caller would then show a number the game is not using.

Reading gets the same check. Take a stored value of 45, perhaps left by a build whose list was different. GetFrameRate finds that it is not a choice and returns 30. Without that check, shortening the list later would leave some players on a rate nobody supports. The bad value stays in storage until the player picks again, which is harmless because every read goes through the same method.

Some concrete cases. With nothing saved, startup today sets the application and the action handler to 30, and it still does so afterwards, with the screen kept awake. With 60 saved under DisplayFrameRate, today's startup ignores it and sets 30 twice, whereas the new startup passes 60 to both. With 0 saved under DisplayKeepScreenAwake, today's startup still sets NeverSleep, and the new one sets SleepTimeout.SystemSetting, which hands the decision back to the device.

The action handler matters as much as the application rate. The two 30s are separate literals kept equal only by a comment, and a feature that changed one of them would let animations drift from the real rate. ApplyFrameRate reads the rate once and gives that one value to both, and it is the only place that sets either. Startup and SetFrameRate both go through it, so a change made mid-session behaves like one picked up at launch. ApplySleepTimeout does the same for the screen.

Both setters call PlayerPrefs.Save after writing. A mobile game is often killed from the task switcher without a clean quit, and a preference that silently reverts is worse than none. Saving flushes every pending preference to disk, but it happens only when a player touches an option, so the cost is acceptable. DoFirstTimeInitialization itself gains no extra write.

Callers have nothing to adapt. DoFirstTimeInitialization keeps its name, signature and place in the startup flow, and the existing fields and their values stay. The comments do need care: the class header says the method fixes the frame rate and keeps the screen awake, which stops being true once a choice can be saved, and the method's summary should say where its values come from. One thing still has to be checked before an options screen offers 60: whether any gameplay code counts frames instead of using elapsed time. Such code would run twice as fast, though nobody meets it without choosing 60.

Tests should start from cleared display keys and confirm that startup gives 30 and NeverSleep. They should then confirm that SetFrameRate(60) returns true, changes Application.targetFrameRate immediately and holds after another DoFirstTimeInitialization call, since that second call is what undoes a choice today. SetFrameRate(45) should return false and leave the earlier rate in force, and a 45 written straight into PlayerPrefs should read back as 30. For the screen, SetKeepScreenAwake(false) should give SystemSetting and survive a second startup call, and passing true should bring NeverSleep back.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide settings and the string keys used for saved preferences, sound clip names and
- * rating and sharing prompts, plus the startup setup. DoFirstTimeInitialization fixes the frame
- * rate and keeps the screen awake. On the first run only, it seeds ball lock flags and the
+ * rating and sharing prompts, plus the startup setup and the player's display settings (frame
+ * rate and screen sleep). DoFirstTimeInitialization applies the saved display settings, or their
+ * defaults when none are saved. On the first run only, it seeds ball lock flags and the
  * unlocked level value in PlayerPrefs.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public static int TrickShotLevels = 30;
 	
 	public static int InitialUnlockedLevelNumber = 3;
+	
+	/// <summary>
+	/// Frame rates the player may choose from. DefaultFrameRate must be one of them; it applies
+	/// until a choice is saved.
+	/// </summary>
+	public static int[] FrameRateChoices = { 30, 60 };
+	public static int DefaultFrameRate = 30;
+	public static bool DefaultKeepScreenAwake = true;
 	
 	public static string ShouldShowAds = "ShouldShowAds";
 	
@@ -62,6 +71,9 @@
 	public static string AchievementData_Android = "AchievementData_Android";
 	public static string AchievementData         = "AchievementData";
 	
+	public static string DisplayFrameRate       = "DisplayFrameRate";
+	public static string DisplayKeepScreenAwake = "DisplayKeepScreenAwake";
+	
 	public static string RateGameCompleted   = "RateGameCompleted";
 	public static string MaxRateWaitCount    = "MaxRateWaitCount";
 	public static string RateWaitCount       = "RateWaitCount";
@@ -73,16 +85,13 @@
 	public static string ShareGameMessage = "Bowling Nation 3D is pretty cool. Check it out on Google Play Games. See if you can beat my score! \n\nhttps://play.google.com/store/apps/details?id=com.lorvador.bowlingnation";
 
 	/// <summary>
-	/// Meant for startup. The frame-rate and sleep settings apply on every call, but the seeding
-	/// block runs once, because it writes the FirstTimeCompleted key it checks for.
+	/// Meant for startup. The player's frame-rate and sleep settings apply on every call, but the
+	/// seeding block runs once, because it writes the FirstTimeCompleted key it checks for.
 	/// </summary>
 	public static void DoFirstTimeInitialization()
 	{
-		Application.targetFrameRate = 30;
-		// The shared action handler gets the same 30 as the application's target frame rate.
-		CAnimationFramework.CAction.CSharedActionsHandler.Instance.SetAnimationFrameRate(30);
-		
-		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		ApplyFrameRate();
+		ApplySleepTimeout();
 		
 		if(!PlayerPrefs.HasKey("FirstTimeCompleted"))
 		{
@@ -101,4 +110,62 @@
 			PlayerPrefs.SetInt(UnlockedLevelNumber,InitialUnlockedLevelNumber);
 		}
 	}
+	
+	/// <summary>
+	/// The saved frame rate, or DefaultFrameRate when none is saved or the saved one is not among
+	/// FrameRateChoices.
+	/// </summary>
+	public static int GetFrameRate()
+	{
+		int frameRate = PlayerPrefs.GetInt(DisplayFrameRate,DefaultFrameRate);
+		return IsFrameRateChoice(frameRate) ? frameRate : DefaultFrameRate;
+	}
+	
+	/// <summary>
+	/// Saves and applies the player's frame rate. Returns false, and changes nothing, when the
+	/// rate is not among FrameRateChoices.
+	/// </summary>
+	public static bool SetFrameRate(int frameRate)
+	{
+		if(!IsFrameRateChoice(frameRate))
+			return false;
+		
+		PlayerPrefs.SetInt(DisplayFrameRate,frameRate);
+		PlayerPrefs.Save();
+		ApplyFrameRate();
+		return true;
+	}
+	
+	public static bool GetKeepScreenAwake()
+	{
+		return PlayerPrefs.GetInt(DisplayKeepScreenAwake,DefaultKeepScreenAwake ? 1 : 0) != 0;
+	}
+	
+	/// <summary>
+	/// Saves and applies the screen choice; false leaves sleeping to the device's own setting.
+	/// </summary>
+	public static void SetKeepScreenAwake(bool keepAwake)
+	{
+		PlayerPrefs.SetInt(DisplayKeepScreenAwake,keepAwake ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySleepTimeout();
+	}
+	
+	private static bool IsFrameRateChoice(int frameRate)
+	{
+		return System.Array.IndexOf(FrameRateChoices,frameRate) >= 0;
+	}
+	
+	private static void ApplyFrameRate()
+	{
+		int frameRate = GetFrameRate();
+		Application.targetFrameRate = frameRate;
+		// The shared action handler always gets the same rate as the application.
+		CAnimationFramework.CAction.CSharedActionsHandler.Instance.SetAnimationFrameRate(frameRate);
+	}
+	
+	private static void ApplySleepTimeout()
+	{
+		Screen.sleepTimeout = GetKeepScreenAwake() ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
 }
